Read the text of RequestedExtensionIds/String and IsDebug properly. Today only the first node after the opening tag is used, so a leading comment becomes the extension id, text split by CDATA is cut short, and an empty `<String/>` can make the following id disappear. IsDebug written as 1 or 0 is rejected although both are valid XML booleans, and `<IsDebug></IsDebug>` fails while `<IsDebug/>` is ignored. An id should be the element's full text, or an empty string if it has none. IsDebug should accept 1 and 0, and be ignored when empty or blank. Other invalid values must still raise FormatException.

Both leaf values in this reader are obtained the same way: the code calls Read once and takes Value from whatever node it lands on. That is right only when the first node after the opening tag holds all of the element's text. XML promises no such thing. A comment, a CDATA section or an empty element are all legal there, and each can give a wrong result or an exception.

The id loop shows the worst form. For `<String/>` there is no content to step into, so idsReader.Read() leaves the element altogether and lands on the next node. In an indented document that is whitespace, and the line break with its indentation is stored as an id. In a compact document it is the next String start tag, whose Value is an empty string.

Take `<String/><String>b</String>`. The present lines add "" for the first element while already standing on the second start tag. AdvanceReader then probably moves to the text b, which is not an element, so the second String is never matched and the result is just one empty id. With the new lines the result is "" followed by "b". Losing an id silently is worse than failing, because the request still looks valid.

Comments cause a quieter fault. `<String><!-- main -->abc</String>` currently gives " main " as the id, because a comment node has a Value too. A value such as `ab<![CDATA[c]]>` gives "ab" and drops the rest. Gathering only text-like nodes up to the closing tag gives "abc" in both cases.

The loop also asks reader.NodeType for the kind of node but idsReader.LocalName for its name. A subtree reader drives the reader it came from, so the two mostly agree, but mixing them makes the loop depend on that detail. Once a subtree reader exists, all questions should go to it. I therefore move the id list into its own method, which uses only idsReader and closes it with a using block.

For IsDebug the code skips a self-closing element but not an opening and closing tag with nothing between them. In that case Read lands on the end tag, Value is empty and Convert.ToBoolean throws FormatException. The two spellings mean the same in XML, so they should behave the same. I choose to ignore both, since the existing check already treats the self-closing form as no value. A blank element joins them: it has no value either, and today it throws as well.

The other gap is 1 and 0. The XML Schema boolean type allows them beside true and false, but Convert.ToBoolean on a string rejects them. XmlConvert.ToBoolean would accept them, yet it refuses "True" and "TRUE", which work today. So I test for the two digits and leave everything else to Convert.ToBoolean. `<IsDebug>1</IsDebug>` goes from a FormatException to IncludeHiddenItems and SortByLastDelivery both true; `<IsDebug>0</IsDebug>` gives IncludeHiddenItems false and SortByLastDelivery true, just as False does. A word like "yes" still throws before SortByLastDelivery is assigned.

A shared helper for leaf text is the natural centre of this. ReadElementContentAsString is the obvious alternative, but it moves past the closing tag onto the following node. The id loop would then step over an adjacent String, and the outer loop, which advances after the switch, could skip a sibling. It also throws on child elements. My helper stops on the closing tag, or stays on a self-closing element, so a single later step is always correct.

That stopping place matters for the outer loop. After IsDebug the reader now rests on its end tag instead of on its text. Finishing a bounded subtree read also leaves the outer reader on the end tag, so the loop most likely copes with this position already for RequestedExtensionIds. I cannot settle from here how AdvanceReader and CanReadElement step in every case, so a test with IsDebug as the last child, and one with a sibling directly after it, still has to confirm it.

Inside the id list I use plain Read in place of HasMoreContent and AdvanceReader. The subtree reader begins before its root element and returns false at the end of RequestedExtensionIds, so a simple while loop covers every node once. An empty RequestedExtensionIds still yields an empty array, and ids keep document order.

I keep an empty String as an empty id and do not drop it. `<String></String>` already produces "" today, and `<String/>` should match it. Ids are not trimmed either: whitespace inside the element belongs to its text, and nothing here says it may be removed. The helper does gather text from nested elements if someone puts them inside a leaf; these elements are meant to hold text only, so I do not add a rule for that.

Tests should pin down the id array for a plain list, a self-closing String before a filled one in compact and indented form, a leading comment, and text mixed with CDATA. For IsDebug they should cover true, True, 1, 0, both empty spellings, a blank value, and an invalid word that must still raise FormatException. When the element is ignored, neither property may be assigned. The documentation of ReadContent should name that exception, as it is part of what callers get.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -46,6 +47,7 @@
 		/// </summary>
 		/// <param name="reader">Контент XML-узла.</param>
 		/// <param name="request">Выходной элемент.</param>
+		/// <exception cref="FormatException">Значение IsDebug не является логическим.</exception>
 		public override void ReadContent(XmlReader reader, FindConversationRequest request)
 		{
 			// Moves onto the first child before dispatch.
@@ -58,28 +60,8 @@
 					switch (reader.LocalName)
 					{
 						case "RequestedExtensionIds": // XML-узел RequestedExtensionIds
-							// The subtree reader is bounded to RequestedExtensionIds.
-							XmlReader idsReader = reader.ReadSubtree();
-							List<string> extensionIds = new List<string>();
-							while (HasMoreContent(idsReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									switch (idsReader.LocalName)
-									{
-										case "String": // XML-узел RequestedExtensionIds/String
-											// Moves to the text node of String; an empty <String/>
-											// gives whatever node follows it.
-											idsReader.Read();
-											string extensionId = idsReader.Value; //значение String
-											extensionIds.Add(extensionId);
-											break;
-									}
-								}
-								AdvanceReader(idsReader);
-							}
 							// Ids keep document order; with no String children the array is empty.
-							request.ConversationIds = extensionIds.ToArray();
+							request.ConversationIds = ReadExtensionIds(reader);
 							break;
 						case "UserParameters": // XML-узел UserParameters
 							userParametersReader = UserConfigurationExtensionsReader.GetOrCreate("UserParameters");
@@ -88,13 +70,12 @@
 							SkipAttributesOfElement(reader, "UserParameters");
 							break;
 						case "IsDebug": // XML-узел IsDebug
-							if (!reader.IsEmptyElement)
+							string value = ReadLeafText(reader).Trim(); //значение IsDebug
+							if (value.Length > 0)
 							{
-								reader.Read();
-								string value = reader.Value; //значение IsDebug
-								// Convert.ToBoolean accepts "True" or "False" in any case and
-								// throws FormatException otherwise.
-								request.IncludeHiddenItems = Convert.ToBoolean(value);
+								// XML booleans may be written as 1 or 0. Convert.ToBoolean accepts
+								// "True" or "False" in any case and throws FormatException otherwise.
+								request.IncludeHiddenItems = value == "1" || (value != "0" && Convert.ToBoolean(value));
 								// SortByLastDelivery is set only when IsDebug has text, alongside
 								// the parsed value.
 								request.SortByLastDelivery = true;
@@ -111,5 +92,52 @@
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Читает идентификаторы из элемента RequestedExtensionIds.
+		/// </summary>
+		/// <param name="reader">Контент XML-узла RequestedExtensionIds.</param>
+		/// <returns>Идентификаторы в порядке документа.</returns>
+		private static string[] ReadExtensionIds(XmlReader reader)
+		{
+			List<string> extensionIds = new List<string>();
+			// The subtree reader is bounded to RequestedExtensionIds.
+			using (XmlReader idsReader = reader.ReadSubtree())
+			{
+				while (idsReader.Read())
+				{
+					// XML-узел RequestedExtensionIds/String
+					if (idsReader.NodeType == XmlNodeType.Element && idsReader.LocalName == "String")
+						extensionIds.Add(ReadLeafText(idsReader));
+				}
+			}
+			return extensionIds.ToArray();
+		}
+		/// <summary>
+		/// Читает весь текст текущего элемента, пропуская комментарии.
+		/// </summary>
+		/// <param name="reader">Контент XML-узла.</param>
+		/// <returns>Текст элемента или пустая строка.</returns>
+		private static string ReadLeafText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			// Stops on the closing tag; a self-closing element is not left at all.
+			if (!reader.IsEmptyElement)
+			{
+				int depth = reader.Depth;
+				while (reader.Read() && reader.Depth > depth)
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(reader.Value);
+							break;
+					}
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
